The remittance action descriptions and document kind names for automatic debit come back with long runs of trailing blanks. A few entries have none, so the same table mixes padded and clean texts. Comparing a description with its plain wording fails, and anything that shows it prints the blanks, unless every caller remembers to trim. Both tables should return just the wording, with no leading or trailing blanks. Codes, wording, accents and entry order must stay as they are, and comments that describe the padding should match the new behaviour.

Both tables return a dictionary from a code to a text, and the text is meant to be a human description. Today most values are not just the description. In the remittance actions, nearly every entry is the wording joined with a second literal that holds only spaces, and the three entries at the end, "69", "93" and "999", have the spaces inside a single literal. The document kinds do the same with a shorter column, up to 30 characters.

The blanks look like a leftover of a printed table's column width, carried into the source so that the literals line up. Nothing in these lines uses the width: the methods build the dictionary and return it. The spaces are simply part of the value, and whoever reads the dictionary gets them whether they are wanted or not.

The tables are not even consistent with themselves. Code "68" in the remittance actions and code "17" in the document kinds carry no blanks, because their wording fills the column. Somebody who tries a comparison with one of those two codes sees it work, and then sees the same code fail for every neighbour. The existing comment already tells readers to trim before comparing or showing, which admits that the value is not usable as it stands.

Take action code "01" as an example. Under the present lines the value is "REMESSA" followed by a long run of spaces, so an equality test against "REMESSA" is false, and a message built from it has a wide gap before whatever follows. With the blanks gone the value is exactly "REMESSA", the comparison is true, and the text can sit in the middle of a sentence or a column without extra work.

Document kind "06" shows the same thing in the other table. Today it gives "CONTRATO" plus 22 blanks, a string of length 30. Afterwards it gives "CONTRATO", length 8. Kind "17", "CONTA DE PRESTAÇÃO DE SERVIÇOS", is 30 characters long in both cases, because there is nothing to remove from it. That is a useful control value: it should be identical before and after.

I correct the literals themselves. The alternative is to leave the table as it is and run each value through TrimEnd before returning. That would work, but it keeps source text that says one thing and returns another, and adds a pass over the dictionary on each call only to undo something typed by hand a few lines above. These are constants, so the honest repair is to write the constant that is wanted.

Another alternative is to go the opposite way and pad everything to an exact width, on the theory that the column has meaning. I reject that because a description has no natural width, and a fixed-width field in a file is the concern of the code that writes the field. If some writer does need a width, PadRight at that point states the width openly, instead of relying on how many spaces somebody typed here.

Trimming at the callers is the third option, and the present comment suggests it. The debit layout class hands both dictionaries on directly from its own methods, so trimming there would mean rebuilding the dictionaries in the layout, and each later consumer would still have to know about the problem. Fixing the source of the values covers all of them at once, and a consumer that already trims keeps getting the same result.

One entry needs care. Action code "08" has a trailing space inside its first literal, "ALTERAÇÃO DO SEU NÚMERO ", before the blanks that are joined to it. Dropping only the second literal of each pair would leave that single space behind, which is harder to notice than a long run. So the new value for "08" has to end at the final O, and I check the other wordings for the same slip instead of assuming the pattern is uniform.

Spaces within the wording are a different matter and stay. "NÃO NEGATIVAR (INIBE A ENTRADA EM NEGATIVAÇÃO EXPRESSA)" keeps its parentheses and single spaces, and so does every other multi-word text. I also leave accents, capitals and the odd indicator reference in code "04" as they are. The point is to stop returning filler, not to reword the bank's terms, and mixing the two would make it hard to see that nothing else moves.

The keys and their order do not change. Code "999" stays the only three-character key among the remittance actions, with the same caveat for two-character lookups that the comment already gives. Since no key is introduced or dropped, the warning about repeated keys making the initializer throw is still right, and lookups that succeed or miss today do exactly the same afterwards. Only the value that comes back is different.

Three comments become false once the padding is gone. The one in the remittance method tells readers to trim; it should say that the texts can be used directly and that a fixed width is up to whoever needs one. The summary of the document kinds describes the padding and the exception for code 17. The summary of the abbreviations calls itself unpadded and contrasts "CTO" with the padded "CONTRATO"; without that contrast it only needs to give the two values.

There is one compatibility point to check. A caller that compares against the padded string literally, or that has stored such a string and looks it up again by equality, would stop matching. I think that is unlikely, since the codes are the natural thing to store and compare, and the existing advice is to trim first. Still, it is the one visible effect of this work, so a search for uses of the description values is worthwhile before release.

A test should go over both dictionaries and assert that each value equals its own Trim(), which catches the stray space in "08" as well as the long runs. It should also pin a few exact pairs, such as "01" giving "REMESSA", "08" giving "ALTERAÇÃO DO SEU NÚMERO" and kind "06" giving "CONTRATO", and confirm that "68" and kind "17" keep their wording. Finally, it should fix the number of entries at 25 actions and 15 document kinds, so that retyping the literals cannot silently lose one.

@@ -23,65 +23,44 @@
         public override Dictionary<string, string> ObterAcoesDaRemessa()
         {
             // Keys are two digits except "999", so a lookup by a two-character field never reaches
-            // that entry. Most descriptions end in a run of spaces and so carry trailing blanks,
-            // though code "68" has none; trim before comparing or showing them. Keys must stay
+            // that entry. Descriptions carry no padding and can be compared or shown as they are;
+            // code that needs a fixed width must pad them itself. Keys must stay
             // unique, because the collection initializer calls Add, which throws ArgumentException
             // on a repeated key every time this method runs.
             return new Dictionary<string, string>()
             {
-                { "01", "REMESSA" +
-                        "                                                                                   "},
-                { "02", "PEDIDO DE BAIXA" +
-                        "                                                                           "},
-                { "04", "CONCESSÃO DE ABATIMENTO (INDICADOR 12.5)" +
-                        "                                                  "},
-                { "05", "CANCELAMENTO DE ABATIMENTO" +
-                        "                                                                "},
-                { "06", "ALTERAÇÃO DO VENCIMENTO" +
-                        "                                                                   "},
-                { "07", "ALTERAÇÃO DO USO DA EMPRESA" +
-                        "                                                               "},
-                { "08", "ALTERAÇÃO DO SEU NÚMERO " +
-                        "                                                                  "},
-                { "09", "PROTESTAR" +
-                        "                                                                                 "},
-                { "10", "NÃO PROTESTAR" +
-                        "                                                                             "},
-                { "11", "PROTESTO PARA FINS FALIMENTARES" +
-                        "                                                           "},
-                { "18", "SUSTAR O PROTESTO" +
-                        "                                                                         "},
-                { "30", "EXCLUSÃO DE SACADOR AVALISTA" +
-                        "                                                              "},
-                { "31", "ALTERAÇÃO DE OUTROS DADOS" +
-                        "                                                                 "},
-                { "34", "BAIXA POR TER SIDO PAGO DIRETAMENTE AO BENEFICIÁRIO" +
-                        "                                       "},
-                { "35", "CANCELAMENTO DE INSTRUÇÃO" +
-                        "                                                                 "},
-                { "37", "ALTERAÇÃO DO VENCIMENTO E SUSTAR PROTESTO" +
-                        "                                                 "},
-                { "38", "BENEFICIÁRIO NÃO CONCORDA COM ALEGAÇÃO DO PAGADOR" +
-                        "                                         "},
-                { "47", "BENEFICIÁRIO SOLICITA DISPENSA DE JUROS" +
-                        "                                                   "},
-                { "49", "ALTERAÇÃO DE DADOS EXTRAS (REGISTRO DE MULTA)" +
-                        "                                             "},
-                { "66", "ENTRADA EM NEGATIVAÇÃO EXPRESSA" +
-                        "                                                           "},
-                { "67", "NÃO NEGATIVAR (INIBE A ENTRADA EM NEGATIVAÇÃO EXPRESSA)" +
-                        "                                   "},
+                { "01", "REMESSA" },
+                { "02", "PEDIDO DE BAIXA" },
+                { "04", "CONCESSÃO DE ABATIMENTO (INDICADOR 12.5)" },
+                { "05", "CANCELAMENTO DE ABATIMENTO" },
+                { "06", "ALTERAÇÃO DO VENCIMENTO" },
+                { "07", "ALTERAÇÃO DO USO DA EMPRESA" },
+                { "08", "ALTERAÇÃO DO SEU NÚMERO" },
+                { "09", "PROTESTAR" },
+                { "10", "NÃO PROTESTAR" },
+                { "11", "PROTESTO PARA FINS FALIMENTARES" },
+                { "18", "SUSTAR O PROTESTO" },
+                { "30", "EXCLUSÃO DE SACADOR AVALISTA" },
+                { "31", "ALTERAÇÃO DE OUTROS DADOS" },
+                { "34", "BAIXA POR TER SIDO PAGO DIRETAMENTE AO BENEFICIÁRIO" },
+                { "35", "CANCELAMENTO DE INSTRUÇÃO" },
+                { "37", "ALTERAÇÃO DO VENCIMENTO E SUSTAR PROTESTO" },
+                { "38", "BENEFICIÁRIO NÃO CONCORDA COM ALEGAÇÃO DO PAGADOR" },
+                { "47", "BENEFICIÁRIO SOLICITA DISPENSA DE JUROS" },
+                { "49", "ALTERAÇÃO DE DADOS EXTRAS (REGISTRO DE MULTA)" },
+                { "66", "ENTRADA EM NEGATIVAÇÃO EXPRESSA" },
+                { "67", "NÃO NEGATIVAR (INIBE A ENTRADA EM NEGATIVAÇÃO EXPRESSA)" },
                 { "68", "EXCLUIR NEGATIVAÇÃO EXPRESSA (ATÉ 15 DIAS CORRIDOS APÓS A ENTRADA EM NEGATIVAÇÃO EXPRESSA)" },
-                { "69",  "CANCELAR NEGATIVAÇÃO EXPRESSA (APÓS TÍTULO TER SIDO NEGATIVADO)                           " },
-                { "93", "DESCONTAR TÍTULOS ENCAMINHADOS NO DIA                                                     " },
-                { "999", "EXCLUSÃO DE DÉBITOS JÁ AGENDADOS NO BANCO                                                " }
+                { "69", "CANCELAR NEGATIVAÇÃO EXPRESSA (APÓS TÍTULO TER SIDO NEGATIVADO)" },
+                { "93", "DESCONTAR TÍTULOS ENCAMINHADOS NO DIA" },
+                { "999", "EXCLUSÃO DE DÉBITOS JÁ AGENDADOS NO BANCO" }
             };
         }
 
 
         /// <summary>
-        /// Each name is padded with trailing spaces, except code 17, which is already 30 characters
-        /// long. The keys skip numbers such as 10 to 12, 14 and 19 to 98. The indexer throws
+        /// Names carry no padding, so each can be compared or shown as it is. The keys skip
+        /// numbers such as 10 to 12, 14 and 19 to 98. The indexer throws
         /// KeyNotFoundException for such a code, while TryGetValue simply returns false.
         /// </summary>
         public override Dictionary<string, string> ObterEspeciesDeDocumentos()
@@ -90,28 +69,28 @@
             return new Dictionary<string, string>()
             {
 
-                { "01", "DUPLICATA MERCANTIL           " },
-                { "02", "NOTA PROMISSÓRIA              " },
-                { "03", "NOTA DE SEGURO                " },
-                { "04", "MENSALIDADE ESCOLAR           " },
-                { "05", "RECIBO                        " },
-                { "06", "CONTRATO                      " },
-                { "07", "COSSEGUROS                    " },
-                { "08", "DUPLICATA DE SERVIÇO          " },
-                { "09", "LETRA DE CÂMBIO               " },
-                { "13", "NOTA DE DÉBITOS               " },
-                { "15", "DOCUMENTO DE DÍVIDA           " },
-                { "16", "ENCARGOS CONDOMINIAIS         " },
+                { "01", "DUPLICATA MERCANTIL" },
+                { "02", "NOTA PROMISSÓRIA" },
+                { "03", "NOTA DE SEGURO" },
+                { "04", "MENSALIDADE ESCOLAR" },
+                { "05", "RECIBO" },
+                { "06", "CONTRATO" },
+                { "07", "COSSEGUROS" },
+                { "08", "DUPLICATA DE SERVIÇO" },
+                { "09", "LETRA DE CÂMBIO" },
+                { "13", "NOTA DE DÉBITOS" },
+                { "15", "DOCUMENTO DE DÍVIDA" },
+                { "16", "ENCARGOS CONDOMINIAIS" },
                 { "17", "CONTA DE PRESTAÇÃO DE SERVIÇOS" },
-                { "18", "BOLETO DE PROPOSTA            " },
-                { "99", "DIVERSOS                      " }
+                { "18", "BOLETO DE PROPOSTA" },
+                { "99", "DIVERSOS" }
 
             };
         }
 
         /// <summary>
-        /// Abbreviations for the same 15 keys as ObterEspeciesDeDocumentos, unpadded and two or
-        /// three letters long; for example, "06" gives "CTO" here and the padded "CONTRATO" there.
+        /// Abbreviations for the same 15 keys as ObterEspeciesDeDocumentos, two or three letters
+        /// long; for example, "06" gives "CTO" here and "CONTRATO" there.
         /// A kind added to only one of the two methods resolves in one dictionary and misses in the
         /// other.
         /// </summary>
